The code that sets up the three database connection pools repeats the same steps for every size it reads from the environment: parse the variable, keep a success flag, then choose between the parsed number and a default further down. A default therefore sits away from the variable it belongs to, and a flag paired with the wrong number would still compile. State the fallback rule once, and let each pool show its variable and default together. Variable names, defaults and the treatment of missing or malformed values must stay exactly as they are.

The setup for the common, files and scanning data sources follows one pattern three times. Each block calls int.TryParse on a minimum and a maximum variable, stores a boolean and an out integer for each, and then passes BuildContextDataSource two conditionals that pick the parsed number or a literal default. That makes twelve locals whose only purpose is to carry six numbers a few lines down.

The cost is in reading and in copying. To learn what FILESDBCONTEXT_MAX_POOL_SIZE does when it is unset, I have to find hasFilesMax, follow it into the call and read the literal 5 there. All the flags share one type, as do all the parsed values, so writing hasFilesMin where hasFilesMax belongs compiles cleanly. The effect is subtle: with only the maximum set, that slip would silently discard the configured number. The present lines pair everything correctly, so this is not a bug to fix, but nothing in their shape protects the next person who copies a block for another context.

What is really being repeated is the rule "use the variable if it parses as an integer, otherwise use this default". I want that as a small private method, ReadPoolSize, which takes the variable name and the default and returns the int. Each argument to BuildContextDataSource then becomes a single call with the name and the default side by side, and the flags and out variables disappear from the method that registers providers.

I considered going further and wrapping the whole data source creation, perhaps by taking a prefix such as COMMONDBCONTEXT and composing both variable names from it. That saves a few more characters, but the full setting names would no longer appear in the source, and searching for a setting is the usual way to find where it takes effect. It would also need the return type of BuildContextDataSource spelled out in a signature, which these lines leave to var. Reading one integer is the smallest unit that removes the repetition, and it leaves the named arguments in place.

Two example inputs show the equivalence. With COMMONDBCONTEXT_MAX_POOL_SIZE set to "abc", TryParse returns false today, hasCommonMax is false and the call receives 5; afterwards ReadPoolSize gets the same false and returns its default, 5. With SCANNINGDBCONTEXT_MAX_POOL_SIZE set to "12", the call receives 12 both before and after, and with it unset both give 4. The scanning maximum is the one default that differs from its siblings, so I keep the comment that points it out.

The edge cases need the same care, because it is tempting to tidy them along the way. An integer that makes a poor pool size, such as "0" or "-3", parses successfully today and goes straight through, and the method does the same rather than substituting the default. A number too large for an int fails to parse and falls back. Nor is a minimum compared with its maximum, now or afterwards. Rejecting such values might be worthwhile, but it would change how an existing deployment starts, so it does not belong in a simplification. The order of reads also holds: arguments are evaluated left to right, so the minimum is still read before the maximum.

The comment above the common block explains TryParse and the "abc" example, and it would be stranded once the parsing moves. I put that explanation on ReadPoolSize, where it covers all six settings, and add there that zero and negative integers pass through. Only the remark about minimum and maximum not being checked against each other stays at the call site, since the method sees one value at a time. The note that the common data source is shared with CrossTenantCommonDbContext still describes the line below it and does not change.

A test should pin the fallback rule: unset, "abc" and an overflowing number give the default, while "12", "0" and "-3" come back as parsed. ReadPoolSize is private, so such a test would have to go through the registration or wait for a reason to widen access, and I would not widen it for this alone. What I do want to check by eye is the table of six names and defaults: 1 and 5 for common, 1 and 5 for files, 1 and 4 for scanning.

@@ -230,29 +230,21 @@
         /// </summary>
         private static void ConfigureProviders(IServiceCollection services)
         {
-            // TryParse returns false when the variable is missing or not an integer. For example,
-            // COMMONDBCONTEXT_MAX_POOL_SIZE set to "abc" falls back to the default of 5. Min and
-            // max are not checked against each other.
-            var hasCommonMin = int.TryParse(Environment.GetEnvironmentVariable("COMMONDBCONTEXT_MIN_POOL_SIZE"), out var commonDbCtxMinPoolSize);
-            var hasCommonMax = int.TryParse(Environment.GetEnvironmentVariable("COMMONDBCONTEXT_MAX_POOL_SIZE"), out var commonDbCtxMaxPoolSize);
+            // For all three data sources, min and max are not checked against each other.
             // This data source is also passed to CrossTenantCommonDbContext, so both contexts draw
             // from one connection pool.
             var dataSourceCommon = DataSourceBuilder.BuildContextDataSource(
-                minPoolSize: hasCommonMin ? commonDbCtxMinPoolSize : 1,
-                maxPoolSize: hasCommonMax ? commonDbCtxMaxPoolSize : 5);
-
-            var hasFilesMin = int.TryParse(Environment.GetEnvironmentVariable("FILESDBCONTEXT_MIN_POOL_SIZE"), out var filesDbCtxMinPoolSize);
-            var hasFilesMax = int.TryParse(Environment.GetEnvironmentVariable("FILESDBCONTEXT_MAX_POOL_SIZE"), out var filesDbCtxMaxPoolSize);
+                minPoolSize: ReadPoolSize("COMMONDBCONTEXT_MIN_POOL_SIZE", 1),
+                maxPoolSize: ReadPoolSize("COMMONDBCONTEXT_MAX_POOL_SIZE", 5));
+
             var dataSourceFiles = DataSourceBuilder.BuildContextDataSource(
-                minPoolSize: hasFilesMin ? filesDbCtxMinPoolSize : 1,
-                maxPoolSize: hasFilesMax ? filesDbCtxMaxPoolSize : 5);
-
-            var hasScanningMin = int.TryParse(Environment.GetEnvironmentVariable("SCANNINGDBCONTEXT_MIN_POOL_SIZE"), out var scanningDbCtxMinPoolSize);
-            var hasScanningMax = int.TryParse(Environment.GetEnvironmentVariable("SCANNINGDBCONTEXT_MAX_POOL_SIZE"), out var scanningDbCtxMaxPoolSize);
+                minPoolSize: ReadPoolSize("FILESDBCONTEXT_MIN_POOL_SIZE", 1),
+                maxPoolSize: ReadPoolSize("FILESDBCONTEXT_MAX_POOL_SIZE", 5));
+
             // The scanning pool defaults to a maximum of 4, against 5 for the other two.
             var dataSourceScanning = DataSourceBuilder.BuildContextDataSource(
-                minPoolSize: hasScanningMin ? scanningDbCtxMinPoolSize : 1,
-                maxPoolSize: hasScanningMax ? scanningDbCtxMaxPoolSize : 4);
+                minPoolSize: ReadPoolSize("SCANNINGDBCONTEXT_MIN_POOL_SIZE", 1),
+                maxPoolSize: ReadPoolSize("SCANNINGDBCONTEXT_MAX_POOL_SIZE", 4));
 
             // Both the context and its options are scoped. NoTracking means entities from queries
             // are not tracked, so an update must attach its entity explicitly before saving.
@@ -320,6 +312,20 @@
         }
 
         /// <summary>
+        /// Reads one connection pool size from an environment variable, or returns the given
+        /// default when the variable does not hold an integer.
+        /// </summary>
+        private static int ReadPoolSize(string variableName, int defaultSize)
+        {
+            // TryParse returns false when the variable is missing or not an integer. For example,
+            // COMMONDBCONTEXT_MAX_POOL_SIZE set to "abc" falls back to the default of 5. Any
+            // integer is returned as is, including zero and negative values.
+            return int.TryParse(Environment.GetEnvironmentVariable(variableName), out var poolSize)
+                ? poolSize
+                : defaultSize;
+        }
+
+        /// <summary>
         /// Registers encryption, HTTP, gRPC, downloader, REST and scan factories.
         /// </summary>
         private static void ConfigureFactories(IServiceCollection services)
